The import dialog only offers Excel files, so anyone holding a CSV list, such as waybill numbers or refunds, must first convert it by hand, and that easily spoils leading zeros. Let the same import accept comma-separated CSV files too. The result should have the same mapped text columns, matched by the header row. Quoted values, blank lines, and files in UTF-8 or the system's own encoding should all read correctly. A file with no known header should give an empty table, and a broken quote should be an error. Excel import, the default file type and cancelling must stay unchanged.

ImportExcel opens a dialog whose only filter is "Excel|*.xlsx;*.xls" and hands whatever path comes back to ExcelHelper.ExcelToTable. A CSV file does not appear in that dialog at all. If the user types its path anyway, it still goes to the Excel reader, which probably rejects it because it is not a workbook. So there is no usable route for CSV, although the mapping from header to column that the method takes would suit such a file just as well.

The need is concrete, because waybill number import and provider refund import both go through this method, and lists of that kind are commonly handed over as CSV. Opening one in a spreadsheet only to save it as .xlsx is more than a nuisance. The spreadsheet may read 00123 as the number 123 and drop the zeros before the import ever sees the value. Reading the text directly avoids that, since the mapped columns are strings anyway.

I want this inside ImportExcel rather than in a separate method. The callers pass a map and use the returned DataTable, so if the choice is made from the extension of the selected file, they gain CSV without touching their code. A second entry point would leave every screen to offer its own button for the same action. The name ImportExcel becomes slightly narrow, but renaming it would break those callers for no benefit, so the summary comment states the wider scope instead.

The filter becomes two entries, with Excel first and CSV second. The first entry is what the dialog preselects, so someone importing a workbook sees the same list of files as before. The decision afterwards rests on the extension and not on the selected filter entry, because a typed path can end in .csv while the Excel entry is active. The comparison ignores case, so LIST.CSV is treated the same way, and every other extension still reaches ExcelToTable with the same arguments.

The cancel branch already builds an empty table from the distinct map values, with string columns, precisely so that callers can treat it like a real import. The CSV reader needs exactly that table as its starting point. I therefore move its construction into CreateMappedTable and use it in both places, so the two shapes cannot drift apart. The Distinct call matters here as well, since two alternative headers may point to one column and adding that column twice would throw.

Splitting lines on commas would be the short way, but it fails on ordinary files. Take a map of Waybill to No and Remark to Note, and a file whose first line is Waybill,Remark and whose second is 00123,"a, ""b""". Today that file cannot be picked, and a naive split would cut the remark into two pieces. A small character loop gives one row with No equal to 00123 and Note equal to a, "b". The same loop keeps a line break inside a quoted value as part of that value, which a line-by-line reader would get wrong.

Encoding is the other trap. Spreadsheets commonly save plain CSV in the system code page, while web exports tend to use UTF-8, and Chinese headers read with the wrong one would match nothing. I decode as strict UTF-8 first and fall back to Encoding.Default when the bytes are not valid. Text in a Chinese code page is very unlikely to pass as valid UTF-8, so the order is safe. File.ReadAllText also recognises a byte order mark, which keeps that mark from sticking to the first header. On .NET Framework, which this code probably targets, Encoding.Default is the system code page; on a newer runtime it would be UTF-8, and that has to be checked before any move.

Blank records are dropped before anything else looks at them. Spreadsheets often leave trailing lines holding nothing but commas, and those would otherwise become empty rows that a screen might count or validate. Filtering first also means that a blank line at the top does not pass for the header. A record is blank only when every field is empty or whitespace, so a row with a single filled cell survives.

Headers are trimmed and looked up in the map exactly, and unknown ones are ignored. If none is known, the table comes back without rows, because a run of empty rows would look like a successful import of nothing. This also covers a file separated by semicolons, whose whole header line becomes one unknown name. I am not guessing the separator, since a wrong guess would be harder to notice than an empty result. An empty file takes the same path.

Rows shorter than the header leave the remaining cells as DBNull, whose ToString gives an empty string, and surplus fields beyond the header are ignored. When two headers in one file map to the same column, the later one wins. That is a simple rule for a case that should be rare, as alternative headers are normally alternatives and not companions.

An opening quote that never closes is different, because the loop would swallow every following line into one field and the user would lose rows without a word. There I throw InvalidDataException, in line with this class already throwing FileNotFoundException for a missing template. A quote in the middle of an unquoted value, as in 5" pipe, is kept as an ordinary character, since only a quote at the start of a field opens a quoted value.

A test is easiest against CsvToTable with temporary files, as the dialog itself needs a user. It should pin the example above, a quoted line break, doubled quotes, a last line without a newline, trailing comma-only lines, a short row, and an unclosed quote that throws. It should also read the same Chinese header once as UTF-8 with a byte order mark and once in the system code page, on a machine whose code page can hold it. Finally, CreateMappedTable needs a case where two headers share one column.

@@ -1,6 +1,7 @@
 /*
  * Offers export, template and import actions behind file dialogs. Saving asks for a path, then
- * calls ExcelHelper.TableToExcel. Importing asks for a file, then calls ExcelHelper.ExcelToTable.
+ * calls ExcelHelper.TableToExcel. Importing asks for a file: Excel files are read by
+ * ExcelHelper.ExcelToTable, CSV files are read here.
  * Cancelling a dialog stops the action: exports write nothing and import returns an empty table
  * with the mapped columns.
  */
@@ -11,11 +12,12 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Common.Utils
 {
     /// <summary>
-    /// 导出、导入与模板下载(选择文件后用 ExcelHelper 读写)
+    /// 导出、导入与模板下载(选择文件后用 ExcelHelper 读写, CSV 导入在此处理)
     /// </summary>
     public static class ExportUtils
     {
@@ -23,6 +25,11 @@
         /// The .xlsx entry is listed first, so it is the dialog's default type.
         /// </summary>
         private const string ExcelFilter = "Excel 2007|*.xlsx|Excel 97-2003|*.xls";
+
+        /// <summary>
+        /// Excel is listed first, so it stays the default type when importing.
+        /// </summary>
+        private const string ImportFilter = "Excel|*.xlsx;*.xls|CSV|*.csv";
 
         /// <summary>
         /// 把数据按导出列保存为用户选择的 Excel 文件; 取消时不做任何事。
@@ -74,19 +81,17 @@
         }
 
         /// <summary>
-        /// 让用户选择 Excel 文件并按表头映射读入(见 ExcelHelper.ExcelToTable); 取消时为空表。
+        /// 让用户选择 Excel 或 CSV 文件并按表头映射读入(Excel 见 ExcelHelper.ExcelToTable); 取消时为空表。
         /// </summary>
         public static DataTable ImportExcel(Dictionary<string, string> columnMap)
         {
-            var dialog = new OpenFileDialog { Filter = "Excel|*.xlsx;*.xls" };
-            if (dialog.ShowDialog() != true)
-            {
-                // The empty table has the same columns as a real import, so callers can use it the
-                // same way.
-                var empty = new DataTable();
-                foreach (var column in columnMap.Values.Distinct()) empty.Columns.Add(column, typeof(string));
-                return empty;
-            }
+            var dialog = new OpenFileDialog { Filter = ImportFilter };
+            // The empty table has the same columns as a real import, so callers can use it the
+            // same way.
+            if (dialog.ShowDialog() != true) return CreateMappedTable(columnMap);
+            // The extension decides, because a typed path need not match the selected filter.
+            if (string.Equals(Path.GetExtension(dialog.FileName), ".csv", StringComparison.OrdinalIgnoreCase))
+                return CsvToTable(dialog.FileName, columnMap);
             return ExcelHelper.ExcelToTable(dialog.FileName, columnMap);
         }
 
@@ -101,5 +106,79 @@
             };
             return dialog.ShowDialog() == true ? dialog.FileName : null;
         }
+
+        private static DataTable CreateMappedTable(Dictionary<string, string> columnMap)
+        {
+            var table = new DataTable();
+            foreach (var column in columnMap.Values.Distinct()) table.Columns.Add(column, typeof(string));
+            return table;
+        }
+
+        private static DataTable CsvToTable(string path, Dictionary<string, string> columnMap)
+        {
+            DataTable table = CreateMappedTable(columnMap);
+            // Blank records, such as trailing lines of commas, are neither header nor data.
+            var records = ParseCsv(ReadCsvText(path)).Where(r => !r.All(string.IsNullOrWhiteSpace)).ToList();
+            var headers = records.Take(1).SelectMany(r => r).Select(h => h.Trim()).ToList();
+            if (!headers.Any(columnMap.ContainsKey)) return table;
+            foreach (var record in records.Skip(1))
+            {
+                DataRow row = table.NewRow();
+                for (int i = 0; i < headers.Count && i < record.Count; i++)
+                {
+                    string column;
+                    if (columnMap.TryGetValue(headers[i], out column)) row[column] = record[i];
+                }
+                table.Rows.Add(row);
+            }
+            return table;
+        }
+
+        private static string ReadCsvText(string path)
+        {
+            try
+            {
+                return File.ReadAllText(path, new UTF8Encoding(false, true));
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not valid UTF-8, so the file is taken to be in the system's own encoding.
+                return File.ReadAllText(path, Encoding.Default);
+            }
+        }
+
+        private static List<List<string>> ParseCsv(string text)
+        {
+            var records = new List<List<string>>();
+            var record = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    // Inside quotes, a doubled quote stands for one quote character.
+                    if (c != '"') field.Append(c);
+                    else if (i + 1 < text.Length && text[i + 1] == '"') field.Append(text[++i]);
+                    else quoted = false;
+                }
+                else if (c == '"' && field.Length == 0) quoted = true;
+                else if (c == ',' || c == '\n')
+                {
+                    record.Add(field.ToString());
+                    field.Clear();
+                    if (c == ',') continue;
+                    records.Add(record);
+                    record = new List<string>();
+                }
+                else if (c != '\r') field.Append(c);
+            }
+            if (quoted) throw new InvalidDataException("Unclosed quote in CSV file");
+            // The last line may end without a line break.
+            record.Add(field.ToString());
+            records.Add(record);
+            return records;
+        }
     }
 }
